GetShortPath promises the short (8.3) form of a path where the file system has one, but it always hands back the path exactly as given. The MrSID library takes its strings as ANSI, so an image whose path holds characters outside the system code page probably cannot be opened. The helper should deliver the short form on Windows, and still return the path itself whenever no short form can be had.

The comment on GetShortPath says that the result is the path as the library opens it: the short form where the file system has one, else the path itself. The body only does the second half. It returns _path, or an empty string for null, and never asks the file system anything. That matters because text reaches this library as ANSI: the GetMetadata declarations use CharSet.Ansi and the comment on ToNativeString says the same. The call that opens a file is probably declared that way too, though that is worth checking. A character with no place in the system code page is then replaced during marshalling, and the library looks for a file that does not exist.

Windows already keeps the answer, so I ask it through GetShortPathNameW in kernel32. The wide entry point is essential: an ANSI one would damage the long path before the lookup, which is the very fault I want to avoid. Switching the library's own declarations to Unicode is no option, since the native side decides what it accepts. I could shorten only paths that contain non-ANSI characters, but the comment promises the short form without that condition, and a code page test would add a rule nobody has asked for.

Take D:\Maps\Αθήνα.sid on a machine with a Western code page. Today the method returns that same string, and the Greek letters are lost on the way into the library. With the change, if the volume holds a short alias for the file, the method returns the path with that alias, which is normally plain ASCII and survives the conversion. A null path gives an empty string today and still does, because the empty case returns before any system call.

The system function has three outcomes to respect. Zero means failure, for instance a missing file, and the given path comes back so that the later open reports the problem as it does now. A value above the buffer size is the room needed, terminator included, so I allocate that much and ask once more. Anything smaller is the length of the text without its terminator. I start with 260 characters, which covers ordinary paths in one call. If the second answer still does not fit, because the path changed in between, I fall back to the given path. Off Windows there is no kernel32 to call, so the platform check comes first and the path passes through unchanged.

A volume with short names switched off has no alias to give, so a non-ANSI name there remains a problem that this helper cannot cure. Tests should pin down null, an empty string and a missing file, each compared with today's result. For an existing file with a long name, the returned path should open the same file; asserting an exact alias would be brittle, because the file system chooses it.

@@ -100,6 +100,13 @@
     [DllImport( MRSID_LIBRARY, EntryPoint = "GetMetadata", CharSet = CharSet.Ansi )]
     internal static extern int fnGetMetadata( int _id, string _key, byte[] _value, int _count ) ;
 
+    /// <summary>
+    ///   Windows: short form of an existing path. Returns the length written (without the
+    ///   terminator), the size needed when _buffer is too small, or 0 on failure.
+    /// </summary>
+    [DllImport( "kernel32.dll", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode, ExactSpelling = true )]
+    private static extern uint fnGetShortPathName( string _path, [Out] char[] _buffer, uint _size ) ;
+
     /// <summary>_text as the library takes it (ANSI, marshalled on the call).</summary>
     internal static string ToNativeString( string _text )
     {
@@ -114,11 +121,28 @@
 
     /// <summary>
     ///   Path _path as the library opens it: its short (8.3) form where the file system has one,
-    ///   else the path itself.
+    ///   else the path itself. The library takes ANSI text only; the short form keeps files
+    ///   with other characters in their names within its reach.
     /// </summary>
     internal static string GetShortPath( string _path )
     {
-      return _path ?? "" ;
+      string path = _path ?? "" ;
+      if ( path.Length == 0 || !RuntimeInformation.IsOSPlatform( OSPlatform.Windows ) )
+        return path ;
+
+      char[] buffer = new char[260] ;
+      uint length = fnGetShortPathName( path, buffer, (uint)buffer.Length ) ;
+      if ( length > buffer.Length ) {
+        // too small: length is the size needed, with the terminator
+        buffer = new char[length] ;
+        length = fnGetShortPathName( path, buffer, (uint)buffer.Length ) ;
+      }
+
+      // no short form to be had (missing file, no access)
+      if ( length == 0 || length >= buffer.Length )
+        return path ;
+
+      return new string( buffer, 0, (int)length ) ;
     }
 
     private static readonly DRAROVEL_PasswordList keyList = new DRAROVEL_PasswordList() ;
